The Announcements controller proxies bind to the module's methods by name alone. If a version overloads DeleteAnnouncement, AddAnnouncement or Add, creating the controller fails with a bare AmbiguousMatchException. If the name is missing, nothing happens until the first delete or add, which then fails with a NullReferenceException. The 4.0 controller also looks up AddAnnouncement first and only then replaces it, so that lookup can fail even though it is never used. Each version's controller should bind exactly the method shape it calls. A mismatch should be reported as a clear provider error when the controller is created.

Today the abstract AnnouncementsController_Proxy does its method discovery in its parameterless constructor. It calls GetType().GetMethod("DeleteAnnouncement") to find the inherited controller method. It calls DataProvider.Instance().GetType().GetMethod("AddAnnouncement") to find the data-layer insert. The 4.0.0 subclass then overwrites _Add with GetMethod("Add"). The comment above the fields already spells out the weak spot. GetMethod returns null when the name is missing and throws AmbiguousMatchException when the name is overloaded.

Both outcomes are bad for a provider whose whole job is to adapt to the installed module. An ambiguous name throws out of the constructor, so CreateController, and with it the provider's setup, dies with an exception that says nothing about Announcements or versions. A missing name is worse. The constructor succeeds with a null MethodInfo, and the failure moves to the first Delete or Add call. DeleteProxy.Invoke or _Add.Invoke then throws a NullReferenceException. In the 4.0.0 case there is a third oddity. The base constructor always looks up AddAnnouncement on the data provider even though the 4.0.0 controller never uses it. If that name happens to be overloaded in a 4.x data provider, the controller cannot be built at all, for a method it was about to discard.

Each subclass already knows exactly what it will call, because its Delete and Add build fixed argument arrays. The 3.3.5 controller passes one argument to DeleteAnnouncement and eight to AddAnnouncement. The 4.0.0 controller passes two to DeleteAnnouncement (ModuleId, ItemID) and ten to Add. That information is enough to pick the right overload. So I want the lookup driven by name and parameter count, and I want the subclass to state those three facts to the base constructor, not patch a field afterwards.

Concretely, the base gets a constructor taking the add method name, the add parameter count and the delete parameter count. It uses a small static FindMethod(Type, string, int) to resolve each one. FindMethod walks the type's public methods, instance and static, the same scope GetMethod(string) searches by default. It keeps the single method whose name and parameter count match. No match raises a MetaPostException. More than one match also raises one. Both messages name the type, the method and the expected count. I reuse the "SupportedVersions" key that CreateController already uses for its version rejection. The failure is the same kind of problem, a module shape this provider does not support, and I do not want to invent a new key that may not map to anything.

I considered matching on parameter types instead of counts. It would be stricter, but the argument arrays are built from AnnouncementInfo properties, and I would have to assume their exact CLR types (int versus nullable, DateTime versus nullable) for each module version. Counting parameters is what actually differs between the two shapes this file supports, and it is what the existing comments describe. Type mismatches still surface from Invoke as ArgumentException, as they do now.

I also considered keeping GetMethod and just checking for null afterwards. That fixes the late NullReferenceException but does nothing for overloads, which a provider that targets several module versions is likely to meet. Resolving by count handles both cases in one place.

With the new constructor, the 4.0.0 controller calls base("Add", 10, 2) and no longer assigns _Add itself. The 3.3.5 controller calls base("AddAnnouncement", 8, 1). I drop the parameterless base constructor. Both subclasses live in this class and are the only ones that derive from it. A default that silently meant "3.3.5 shapes" would invite the same mistake the 4.0.0 constructor made. The protected _Add field and the DeleteProxy and AddProxy properties stay as they are, so the Delete and Add overrides read exactly the same, and anything else reading those members keeps working.

On the caller side, the provider obtains its controller through CreateController(portalId, moduleId) in two places and stores it as an AnnouncementsController_Proxy. That signature and return type do not change. The difference callers can notice is when and how a mismatch fails. It now fails inside CreateController with a MetaPostException, where before it was an AmbiguousMatchException there or a NullReferenceException later on Delete or Add. The summary on CreateController should say so, next to its existing explanation of the version branch.

Take an installed module at "03.04.00" whose controller type exposes both DeleteAnnouncement(int) and DeleteAnnouncement(int, int). Today GetMethod("DeleteAnnouncement") throws AmbiguousMatchException from the base constructor, and CreateController propagates it. With the new lookup, the 4.0.0 controller asks for two parameters. FindMethod keeps only the (int, int) overload, and Delete(5) invokes it with { ModuleId, 5 } as before.

Now take a "03.03.09" install where the data provider has no AddAnnouncement at all. Today construction succeeds and the first Add throws NullReferenceException from _Add.Invoke. With the change, CreateController throws a MetaPostException that reports that the data provider type has no AddAnnouncement method taking 8 parameters. The reported type name is whatever concrete provider type is installed.

The edge cases are mostly about GetMethods semantics. An override of a virtual or abstract method appears once, as the most-derived declaration, so a provider subclass overriding AddAnnouncement does not count as two matches. A method hidden with new and the same signature would appear twice and would be reported as ambiguous. That is honest, since it is unclear which one the module meant. The proxy's own abstract Delete and Add are named differently from DeleteAnnouncement, so they never collide with the search. Static methods remain findable, as with GetMethod today, and Invoke ignores the target for them.

Comments need to follow the code. The note above the fields now has to describe count-based binding and construction-time failure, not GetMethod's behaviour. The 4.0.0 constructor comment about replacing the base lookup becomes false and goes. The 4.0.0 Add comment no longer needs to warn about TargetParameterCountException, because the bound method's count is guaranteed to match the ten-element array. ArgumentException on a wrong type still applies. The 3.3.5 Add comment should say the eight-parameter AddAnnouncement is the one bound at construction.

A test should pin down four cases, using fake types with the relevant method sets. A type with one- and two-parameter DeleteAnnouncement resolves to the right one for each requested count. A type lacking the name produces a MetaPostException mentioning the name and count. Two same-count overloads produce the ambiguity MetaPostException. Building the 4.0.0 controller never touches AddAnnouncement, which a provider type with an overloaded AddAnnouncement and a single ten-parameter Add can show.

The version selection itself, 03.03.05 and 03.04.00 as boundaries with the "SupportedVersions" rejection below that, stays exactly as it is. Only the method binding inside each controller changes.

@@ -21,7 +21,10 @@
         /// The version branch works like this: 03.04.00 or later gets
         /// AnnouncementsController_4_0_0, 03.03.05 up to below 03.04.00 gets
         /// AnnouncementsController_3_3_5, and anything older throws. For example, "03.03.09" parses
-        /// as 3.3.9 and gets the 3.3.5 controller.
+        /// as 3.3.9 and gets the 3.3.5 controller. Each controller binds the delete and add methods
+        /// it calls by name and parameter count, so a module whose methods do not have the shape
+        /// that version expects is reported here as a MetaPostException instead of failing on the
+        /// first Delete or Add.
         /// </summary>
         public static AnnouncementsController_Proxy CreateController(int portalId, int moduleId)
         {
@@ -58,8 +61,9 @@
         public abstract class AnnouncementsController_Proxy : DotNetNuke.Modules.Announcements.AnnouncementsController
         {
             /// <summary>
-            /// Type.GetMethod returns null when no public method has the name, and it throws
-            /// AmbiguousMatchException when the name is overloaded.
+            /// Both methods are bound when the controller is created, by name and parameter count,
+            /// so an overloaded name resolves to the overload this version calls. A missing or
+            /// ambiguous match throws a MetaPostException from the constructor.
             /// </summary>
             private MethodInfo _Delete;
             protected MethodInfo _Add;
@@ -74,13 +78,49 @@
                 get { return _Add; }
             }
 
-            protected internal AnnouncementsController_Proxy()
+            protected internal AnnouncementsController_Proxy(string addMethodName, int addParameterCount, int deleteParameterCount)
             {
                 // GetType() returns the runtime subclass, so DeleteAnnouncement is found on the
-                // inherited AnnouncementsController. _Add starts as the data provider's
-                // AddAnnouncement.
-                _Delete = GetType().GetMethod("DeleteAnnouncement");
-                _Add = DataProvider.Instance().GetType().GetMethod("AddAnnouncement");
+                // inherited AnnouncementsController. The add method is looked up on the data
+                // provider under the name and parameter count the subclass asks for.
+                _Delete = FindMethod(GetType(), "DeleteAnnouncement", deleteParameterCount);
+                _Add = FindMethod(DataProvider.Instance().GetType(), addMethodName, addParameterCount);
+            }
+
+            /// <summary>
+            /// Returns the single public method of the type with the given name and number of
+            /// parameters, searching instance and static methods as Type.GetMethod does. Throws a
+            /// MetaPostException when there is no such method or more than one.
+            /// </summary>
+            protected static MethodInfo FindMethod(Type type, string name, int parameterCount)
+            {
+                MethodInfo match = null;
+
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+                {
+                    if (method.Name != name || method.GetParameters().Length != parameterCount)
+                    {
+                        continue;
+                    }
+
+                    if (match != null)
+                    {
+                        throw new MetaPostException("SupportedVersions", String.Format(
+                            "The Announcements module has more than one {0}.{1} method taking {2} parameters",
+                            type.Name, name, parameterCount));
+                    }
+
+                    match = method;
+                }
+
+                if (match == null)
+                {
+                    throw new MetaPostException("SupportedVersions", String.Format(
+                        "The Announcements module has no {0}.{1} method taking {2} parameters",
+                        type.Name, name, parameterCount));
+                }
+
+                return match;
             }
 
             public abstract void Delete(int ItemID);
@@ -97,11 +137,10 @@
             }
             
             protected internal AnnouncementsController_4_0_0(int ModuleId)
-                : base()
-            {
-                // Runs after the base constructor, replacing its AddAnnouncement lookup with the
-                // data provider's Add method.
-                this._Add = DataProvider.Instance().GetType().GetMethod("Add");
+                : base("Add", 10, 2)
+            {
+                // The base constructor binds the data provider's ten-parameter Add and the
+                // two-parameter DeleteAnnouncement that this version calls.
                 this._ModuleId = ModuleId;
             }
 
@@ -114,9 +153,9 @@
 
             public override int Add(AnnouncementInfo objAnnouncement)
             {
-                // The argument order must match the data provider's Add parameters, because Invoke
-                // throws TargetParameterCountException on a wrong count and ArgumentException on a
-                // wrong type. This list adds ImageSource and ExpireDate to the 3.3.5 list.
+                // The argument order must match the parameters of the ten-parameter Add bound at
+                // construction, because Invoke throws ArgumentException on a wrong type. This list
+                // adds ImageSource and ExpireDate to the 3.3.5 list.
                 return Convert.ToInt32(_Add.Invoke(DataProvider.Instance(), new object[] {
                     objAnnouncement.ModuleId,
                     objAnnouncement.CreatedByUser,
@@ -133,7 +172,12 @@
 
         public class AnnouncementsController_3_3_5 : AnnouncementsController_Proxy
         {
-            protected internal AnnouncementsController_3_3_5(): base() { }
+            protected internal AnnouncementsController_3_3_5()
+                : base("AddAnnouncement", 8, 1)
+            {
+                // This version adds through the data provider's eight-parameter AddAnnouncement
+                // and deletes through the one-parameter DeleteAnnouncement.
+            }
 
             public override void Delete(int ItemID)
             {
@@ -143,8 +187,9 @@
 
             public override int Add(AnnouncementInfo objAnnouncement)
             {
-                // Eight arguments, without ImageSource or ExpireDate, passed to AddAnnouncement;
-                // the scalar result is converted to the new item id.
+                // Eight arguments, without ImageSource or ExpireDate, passed to the eight-parameter
+                // AddAnnouncement bound at construction; the scalar result is converted to the new
+                // item id.
                 return Convert.ToInt32(_Add.Invoke(DataProvider.Instance(), new object[] {
                     objAnnouncement.ModuleId,
                     objAnnouncement.CreatedByUser,
